The test that a stream gives way to the timetable on the hour only ever runs just before midnight, so an ordinary hour within the day is never exercised. Cover a daytime hour as well, keeping the midnight check, so a fault at either kind of boundary shows up.

AStreamGivesWayToTheTimetableOnTheHourAlsoAtMidnight promises two things, but checks only the second. It is a single Fact whose player always starts on a clock reading 23:58:30, and the later assertion looks for " 23:5" in the line logging ResumeTimeTableOnHour. The only hour boundary it ever crosses is therefore also a change of date. If the player handled midnight correctly but missed the ordinary step from one hour to the next, this test would still pass.

The scenario is the same for both boundaries, so I make the test a Theory that takes the hour the clock starts in. A second copied Fact would duplicate the whole sequence of waits and commands, and running both boundaries against one player would need its clock moved while it runs. A single hour string is enough, because both the start time and the expected log time derive from it. Each case creates its own server and player inside the method, so neither sees the other's state.

With "23" the start argument still ends its time in 23:58:30 and the assertion still looks for " 23:5", exactly as now. With "13" the clock starts at 13:58:30, the assertion looks for " 13:5", and the boundary ahead is 14:00, on the same date. I pick 13 because it is well away from midnight on either side. The stand-in server's default schedule probably covers that time of day too, since the test needs a playing track before it can stream; that still has to be checked by running it.

Both cases start 90 s before their hour, so the 90 s wait for Executing ResumeTimetable suits them equally and stays as it is. The cost is a longer run, because the whole sequence now happens twice in real time, and the test is reported as two cases. The comments that speak only of midnight, including the one in the file header, have to speak of the hour instead.

@@ -4,7 +4,7 @@
  * player that xUnit shares among the tests of its class, so those tests see whatever state earlier
  * ones left, in no fixed order. ScheduleTests watch a timetable unfold in real time, ControlTests
  * send transport, rating, playlist and streaming commands, OnTheHourTests runs the player on a
- * shifted clock near midnight, and OutputTests switches audio outputs, each switch restarting the
+ * clock shifted to just before an hour, and OutputTests switches audio outputs, each restarting the
  * player. Timing checks use ranges because playback runs in real time.
  */
 using System;
@@ -366,16 +366,22 @@
     }
     public class OnTheHourTests
     {
-        [Fact]
-        public void AStreamGivesWayToTheTimetableOnTheHourAlsoAtMidnight()
+        /// <summary>
+        /// The hour is the one the player's clock starts in: 13 crosses an hour within the day,
+        /// 23 crosses into the next date.
+        /// </summary>
+        [Theory]
+        [InlineData("13")]
+        [InlineData("23")]
+        public void AStreamGivesWayToTheTimetableOnTheHourAlsoAtMidnight(string hour)
         {
             // Its own server and player, since this player runs on a shifted clock.
             using (var server = new StandInServer())
             using (var player = new PlayerFolder(server))
             {
                 player.Conf("Channel1.conf", "AUDIOCARD = Default DirectSound Device\r\nSTREAMINGURL = " + server.Url + "files/content/music/Alpha%20Band%20-%20First%20Song.wav\r\n");
-                // The player's clock (faketime) starts 90 s before midnight.
-                player.Start("-f \"@" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:58:30\" mono DownloadPlayer.exe --service", "", "faketime");
+                // The player's clock (faketime) starts 90 s before the next hour.
+                player.Start("-f \"@" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + hour + ":58:30\" mono DownloadPlayer.exe --service", "", "faketime");
                 player.WaitForRemote();
                 JObject Status() => JObject.Parse(player.Remote("zone/1/command/Status"));
                 // A track must be playing before the stream can replace it.
@@ -386,10 +392,10 @@
                 // Asks the zone to leave the stream at the next hour.
                 Assert.Equal("811", player.Remote("zone/1/command/ResumeTimeTableOnHour"));
                 player.WaitForLog("Executing ResumeTimeTableOnHour", 10);
-                // The command is logged with a 23:5x time, before midnight on the player's clock,
-                // so the ResumeTimetable that follows has to come at the turn of the day.
-                Assert.Contains(" 23:5", player.Log().Split('\n').First(l => l.Contains("Executing ResumeTimeTableOnHour")));
-                // Up to 90 s, covering the rest of the time to midnight on the player's clock.
+                // The command is logged in the last ten minutes of the starting hour, so the
+                // ResumeTimetable that follows has to come at the turn of the hour.
+                Assert.Contains(" " + hour + ":5", player.Log().Split('\n').First(l => l.Contains("Executing ResumeTimeTableOnHour")));
+                // Up to 90 s, covering the rest of the time to the hour on the player's clock.
                 player.WaitForLog("Executing ResumeTimetable", 90);
                 // Music from the timetable then replaces the stream.
                 PlayerFolder.Wait(() => (string)Status()["NowPlaying"]["Artist"] != "Streaming [Live]", 10, "the timetable's music");
